The example host splits every command line at spaces, so a word can never hold a space. A button under an object like "Start Button" cannot be clicked, and a click cannot pass "hello there" to a text method. Quote characters are passed through as part of the word, so there is no way around it, and an empty string cannot be passed as an argument either. The host should accept double-quoted words, with a way to write a literal quote inside one. Lines without quotes must behave exactly as they do now.

Main turns each line from standard input into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and then switches on the first word. The comment on the click case says it plainly: an argument cannot contain a space because the line is split on spaces. The same limit applies to the object name, which Click hands to GameObject.Find. Scenes often name objects with spaces, so any such object is out of reach of the command loop. It also applies to the method argument. Argument returns the string unchanged for any parameter type other than int, float or GameObject, so a text-taking method only ever sees a single word.

Take the line click "Name Input" SetName Ann. Today the split gives five words: click, "Name, Input", SetName and Ann. Click is called with objectName set to "Name (quote included), methodName set to Input" and arg set to SetName, and it prints no active object named "Name. A second case is click Chat Send "hello there". It gives five words, so Click receives arg "hello with the leading quote. The fifth word is dropped silently, as that comment says a fifth word is. Quotes are never special, so the user has no escape at all.

What I want is a small tokenizer of my own, Words(line), used in place of the Split call. It reads the line character by character. A space outside quotes ends the current word. A double quote opens a quoted run, and inside that run spaces are ordinary characters. A closing quote ends the run but does not end the word, so a"b c"d gives the single word ab cd, the way a shell behaves. Inside a quoted run, two quotes in a row stand for one literal quote. That means a value with a quote in it can still be written, and a quote needs no backslash escaping.

I considered splitting first and then gluing together the pieces that begin and end with a quote. That breaks on runs of spaces inside quotes, which RemoveEmptyEntries would already have collapsed, and it cannot tell an empty quoted word from nothing. A regular expression could express the same rules, but the doubled-quote escape makes the pattern hard to read. The file would also gain an import just for that. A loop of about thirty lines matches the direct style of the rest of the file and keeps each rule visible.

Lines without any quote characters must give exactly what they give now. The old split only breaks at the space character, not at tabs, and it drops empty entries. The new loop also breaks only at ' ' and only emits a word once it has seen a character or an opening quote, so repeated, leading and trailing spaces produce nothing extra. The comment's example "wait   2" still gives the two words wait and 2. A blank line still gives an empty array, so the words.Length == 0 check still skips it. The echo still prints "> " plus the trimmed raw line, so the output shows what was typed, quotes and all.

An empty quoted word is the new case that the old split could never produce. I track a flag for being inside a word. An opening quote sets it even when nothing follows, so click Input SetText "" now calls SetText with an empty string. Before, that argument arrived as two quote characters. If the parameter is an int or float, int.Parse or float.Parse throws on the empty string. That is the same as a malformed number today, so I leave Argument alone. For a GameObject parameter, GameObject.Find("") returns whatever Find does for that name, probably null. The existing null path covers that.

A quote left open runs to the end of the line. The tokenizer simply finishes with whatever it collected, so click "Name Input SetName produces only two words, click and one long name, and the click guard fails, so the usage line is printed. I prefer this to printing a separate parse error. It needs no new message, and the existing usage line is printed.

The comment check looks at words[0].StartsWith("#") after tokenizing, and I keep that. A quoted first word starting with # would now also be treated as a comment. That is harmless, and the comment above the check should describe the rule as the first word starting with "#", which is what the code really tests.

The when guards count words, so their meaning improves rather than shifts. click "A B" Do now counts as three words and passes the click guard. wait "2" still has two words and parses as 2. A quoted number is not an error, because the quotes are removed before float.Parse sees the word. net "on" and pause "on" compare equal to "on" and turn the setting on, where before the word was "on" with its quotes and switched it off. That is the natural reading of a quoted word.

Several comments become false and need mending. The header of the file lists the commands and should also say that a word in double quotes may hold spaces and that two quotes inside stand for one. The comment on the click case should drop the claim that an argument cannot contain a space and mention "" for an empty argument. The comment on the split should no longer credit RemoveEmptyEntries. I will also extend the usage line printed by the default branch with a short note about quoting, since that line is the only help a user sees. This is the one output text that changes, and only on the usage path.

Click's signature and behaviour stay the same, so the test helper that calls Program.Click(objectName, method, arg) directly gets the same results. That helper bypasses the tokenizer entirely, so quoting only matters for input read by Main. I use System.Collections.Generic.List and System.Text.StringBuilder fully qualified, as the file already does for StringBuilder, so no using line is needed.

A test should pin down a handful of lines. wait   2 should still give two words. click "Name Input" SetName Ann should give the words click, Name Input, SetName and Ann. click Chat Send "hello there" should pass hello there as the argument. click Input SetText "" should pass an empty argument. A doubled quote inside a quoted word, as in "say ""hi""", should become say "hi". An unterminated quote should end the word at the end of the line. Finally, a blank line and a line starting with # should still be skipped without echoing.

@@ -1,6 +1,7 @@
 // A short example host: it does the engine's part (builds the scenes, runs game time) and passes
 // a player's button presses, one command a line from standard input:
 //   click <object> <method> [arg]   wait <seconds>   screen   net off|on   pause on|off
+// A word in double quotes may hold spaces, and two quotes inside it stand for one quote.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,17 +22,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries collapses repeated spaces, so "wait   2" still gives two words. A
-            // blank line gives none and is skipped, as is a line that starts with "#".
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words collapses repeated spaces, so "wait   2" still gives two words, and keeps a
+            // quoted word whole. A blank line gives none and is skipped, as is a line whose first
+            // word starts with "#".
+            string[] words = Words(line);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             // Echoes each accepted command, so the output shows which responses belong to which
             // input.
             Console.WriteLine("> " + line.Trim());
             switch (words[0])
             {
-                // Needs at least an object and a method. A fifth word or more is ignored, and an
-                // argument cannot contain a space because the line is split on spaces.
+                // Needs at least an object and a method. A fifth word or more is ignored; an object
+                // name or argument that contains a space has to be quoted, and "" passes an empty
+                // argument.
                 case "click" when words.Length >= 3:
                     Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                     break;
@@ -55,13 +58,54 @@
                 // Also reached when a known command has the wrong word count, because the when
                 // guards fail: "wait" alone prints this usage line.
                 default:
-                    Console.WriteLine("commands: click <object> <method> [arg] | wait <seconds> | screen | net off|on | pause on|off");
+                    Console.WriteLine("commands: click <object> <method> [arg] | wait <seconds> | screen | net off|on | pause on|off (quote a word that holds spaces)");
                     break;
             }
         }
         // Runs only once input is exhausted, writing the preferences the game set during the
         // session.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces. A word in double quotes may hold spaces, and two
+    /// double quotes inside it stand for one literal quote, so "Start Button" is one word and ""
+    /// is an empty word. A quote left open runs to the end of the line.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+        System.Text.StringBuilder word = new System.Text.StringBuilder();
+        // inWord is set by any character or an opening quote, so an empty quoted word still counts.
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') word.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>A button press: the method on a script of the named active object, as an OnClick call.</summary>
